The player tests check the heading angle only for UP, and only from the bottom border. LEFT and DOWN are never reached by a clean step from a standstill, so their facing, rotation and landing position are never pinned down. The tests also cannot stop partway through a step without hand-written frame loops, so the half-step distance goes unchecked. I want every arrow covered from an interior point: halfway after 60 frames, stopped on the neighbour after 120, turned the right way. That would catch a broken direction that the current tests miss.

Today, movement is driven by `Walk`, which holds the given keys for `steps * 120` frames and then clears them. Its comment says one 40 px step takes 120 frames at 20 px/s and 60 frames a second. That is the only unit of movement the fixture offers. Any test that wants to stop inside a step has to push keys into `Input.keys` and loop over `Engine.Frame()` itself, and the mid-step reversal test does exactly that.

The heading check is equally narrow. `ArrowKeysStepThePlayerFromPointToPointInsideTheBorder` reads the player's rotation and turns it into degrees with `2 * System.Math.Atan2(turn.z, turn.w) * 180 / System.Math.PI`. It does this once, for UP, and expects 90. No test says what angle RIGHT, LEFT or DOWN produce. The mid-step reversal test ends facing DOWN but never reads the rotation. A mix-up in the facing-to-angle mapping for three of the four directions would therefore pass unnoticed.

The directions are also unevenly covered. The first test presses down for a single frame from the bottom border, and the other tests only ever walk up, right, down and left as parts of loops, where they are checked through calm points and not through the player's own state. No test starts a step in each direction from a standstill and asserts facing, last and next point, and world position together.

There is also duplication. The projection check appears twice word for word: take `points[x, y].Position`, divide by 800 and 600, call `ViewportToWorldPoint` on the main camera, compare x and y. The long tuple of `getFacing`, `getLastGridPointX`, `getLastGridPointY`, `getNextGridPointX` and `getNextGridPointY` is spelled out three times. Adding four more directions without helpers would copy these lines again.

My plan is to give the fixture a few small tools and then use them. `Hold(frames, keys)` holds keys for an exact number of frames and then clears them, and `Walk` becomes `Hold(steps * 120, keys)`. This keeps `Walk` behaving exactly as before for every existing caller, and it lets a test stop halfway. `State()` returns the five-part tuple. `AssertOnPoint(x, y)` carries the camera projection check, with its comment moved along. `Turn()` and `AssertTurn(degrees)` read and compare the heading.

The angle comparison needs care. `Atan2` returns values in (−180°, 180°], so doubling gives a range of about (−360°, 360°]. DOWN could come back as −90 or 270 depending on the quaternion's sign, and RIGHT could come back as 0 or something like 359.9999. The existing check, `Assert.Equal(90, angle, 0)`, rounds both sides to whole degrees. Comparing 0 against 359.9999 that way would fail even though the heading is right. So `AssertTurn` takes the difference, reduces it with `% 360` into (−360, 360), and folds it into (−180, 180]. It then asserts that the difference rounds to 0 at precision 0.

For UP this is the same strength as today. A reading of 90.3 gives a difference of 0.3, which rounds to 0 and passes, just as 90.3 rounds to 90 now. A reading of 91 gives a difference of 1 and fails, as it does now. For DOWN, a reading of −90 against an expected 270 gives −360. `%` leaves that at 0 and the check passes. A reading of 270.0 gives 0 directly. So the check loosens nothing and only adds the wrap-around.

I considered a simpler route: normalize the angle into [0, 360) and compare with the same `Assert.Equal(expected, angle, 0)`. It breaks for RIGHT, where a tiny negative angle normalizes to 359.99…, which rounds to 360 and not 0. Comparing the folded difference avoids that edge entirely.

The new coverage is a `[Theory]` with one row per arrow. Each row starts by walking two steps up to (10,2), which is inside the border on every side. That gets rid of the oddities of pressing an arrow on the bottom row. The test asserts `(Facing.UP, 10, 2, 10, 2)` there, so a failure in the setup shows up as such.

It then holds the arrow for 60 frames. It expects the given facing, last point still (10,2), next point the neighbour, and 20 px left, compared at two decimals because 60 frames of float movement need not sum to exactly 20. It then holds for another 60 frames and expects last and next both on the neighbour, the heading turned, and the world position on that point. The neighbours follow from the loop test, where up increases y and right increases x: up to (10,3), down to (10,1), left to (9,2), right to (11,2). The headings take UP at 90 as given and continue around the circle: RIGHT at 0, LEFT at 180, DOWN at 270. Splitting 120 frames into two holds of 60 runs no frame in between, so the keys are held for the same 120 frames that `Walk(1, key)` gives. The player also stops afterwards, just as the first test shows after `Walk(1, "up")`.

The mid-step reversal test is sharpened with the same tools. Its comment already says 60 frames of up make half a step of 20 px, but nothing checks it. After `Hold(60, "up")` it now asserts `(Facing.UP, 10, 0, 10, 1)` and about 20 px to go. After `Hold(70, "down")` it keeps the existing state and position checks and also expects a turn of 270. `Hold` clears the keys at the end, which the hand-written loop did not. No frame runs after that in the test, so nothing observable changes.

In the first test, the tuple comparisons use `State()`, the UP heading goes through `AssertTurn(90)`, and the position check goes through `AssertOnPoint(10, 1)`. The expected values of the one-frame DOWN check, the 40 px distance and the four-arrows-held RIGHT check are left exactly as they are. No assertion is dropped or widened anywhere.

The header comment gains a sentence listing the four headings and mentioning that `Hold` lets a test stop partway through a step, so the conventions the tests rely on are written down in one place.

@@ -2,7 +2,9 @@
  * Drives the Player over the grid with held arrow keys and checks where it is, which way it faces
  * and which grid points become calm. Each test builds a new scene and runs one frame, with the
  * player starting at point (10,0) on the bottom border. Only the 70 border points are calm until a
- * walk closes a loop, and clearGraph drops the steps taken before it.
+ * walk closes a loop, and clearGraph drops the steps taken before it. Headings are turns about z,
+ * with RIGHT at 0 degrees, UP at 90, LEFT at 180 and DOWN at 270, and Hold lets a test stop the
+ * player partway through a step.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,14 +26,52 @@
 	// At 20 px/s and 60 frames a second, one 40 px step takes 120 frames.
 	static void Walk(int steps, params string[] keys)
 	{
+		Hold(steps * 120, keys);
+	}
+
+	// Holds the keys for an exact number of frames and then releases them, so 60 frames make half
+	// a step.
+	static void Hold(int frames, params string[] keys)
+	{
 		Input.keys.UnionWith(keys);
-		for (int i = 0; i < steps * 120; i++) Engine.Frame();
+		for (int i = 0; i < frames; i++) Engine.Frame();
 		Input.keys.Clear();
 	}
 
 	int Calm()
 	{
 		return points.Cast<GridPoint>().Count(p => p.Calm);
+	}
+
+	(Facing, int, int, int, int) State()
+	{
+		return (player.getFacing(), player.getLastGridPointX(), player.getLastGridPointY(), player.getNextGridPointX(), player.getNextGridPointY());
+	}
+
+	// 2·atan2(z, w) recovers the turn about z in degrees from the player's quaternion.
+	double Turn()
+	{
+		Quaternion turn = player.transform.rotation;
+		return 2 * System.Math.Atan2(turn.z, turn.w) * 180 / System.Math.PI;
+	}
+
+	// Compares headings modulo 360, so -90 counts as 270 and 359.9999 as 0, and the difference
+	// must round to 0 whole degrees.
+	void AssertTurn(double degrees)
+	{
+		double off = (Turn() - degrees) % 360;
+		if (off > 180) off -= 360;
+		if (off <= -180) off += 360;
+		Assert.Equal(0, off, 0);
+	}
+
+	// The player's world position should equal the camera's projection of the grid point's
+	// pixels, scaled to viewport units by 800 and 600.
+	void AssertOnPoint(int x, int y)
+	{
+		Vector2 at = points[x, y].Position;
+		Vector3 seen = GameObject.Find("Main Camera").GetComponent<Camera>().ViewportToWorldPoint(new Vector3(at.x / 800, at.y / 600, 0));
+		Assert.Equal((seen.x, seen.y), (player.transform.position.x, player.transform.position.y));
 	}
 
 	[Fact]
@@ -41,21 +81,15 @@
 		Engine.Frame();
 		// After one frame of down, the player is expected to face DOWN, heading for (10,1), still
 		// a full 40 px away.
-		Assert.Equal((Facing.DOWN, 10, 0, 10, 1), (player.getFacing(), player.getLastGridPointX(), player.getLastGridPointY(), player.getNextGridPointX(), player.getNextGridPointY()));
+		Assert.Equal((Facing.DOWN, 10, 0, 10, 1), State());
 		Assert.Equal(40f, player.getDistanceToGridPoint());
 		Input.keys.Clear();
 
 		Walk(1, "up");
-		Assert.Equal((Facing.UP, 10, 1, 10, 1), (player.getFacing(), player.getLastGridPointX(), player.getLastGridPointY(), player.getNextGridPointX(), player.getNextGridPointY()));
-		Quaternion turn = player.transform.rotation;
-		// 2·atan2(z, w) recovers the turn about z from the quaternion, which is 90 degrees when
-		// facing UP.
-		Assert.Equal(90, 2 * System.Math.Atan2(turn.z, turn.w) * 180 / System.Math.PI, 0);
-		Vector2 at = points[10, 1].Position;
-		// The player's world position should equal the camera's projection of the grid point's
-		// pixels, scaled to viewport units by 800 and 600.
-		Vector3 seen = GameObject.Find("Main Camera").GetComponent<Camera>().ViewportToWorldPoint(new Vector3(at.x / 800, at.y / 600, 0));
-		Assert.Equal((seen.x, seen.y), (player.transform.position.x, player.transform.position.y));
+		Assert.Equal((Facing.UP, 10, 1, 10, 1), State());
+		// Facing UP is a turn of 90 degrees about z.
+		AssertTurn(90);
+		AssertOnPoint(10, 1);
 
 		Input.keys.UnionWith(new[] { "left", "right", "up", "down" });
 		Engine.Frame();
@@ -115,17 +149,40 @@
 	[Fact]
 	public void TheOppositeArrowMidStepTurnsThePlayerBackToTheLastPoint()
 	{
-		Input.keys.Add("up");
-		for (int i = 0; i < 60; i++) Engine.Frame();
-		Input.keys.Clear();
-		Input.keys.Add("down");
-		// 60 frames of up make half a step, 20 px; 60 frames of down bring the player back, and
-		// the 10 extra frames check that it stops at (10,0) with last and next both there.
-		for (int i = 0; i < 70; i++) Engine.Frame();
-		Assert.Equal((Facing.DOWN, 10, 0, 10, 0), (player.getFacing(), player.getLastGridPointX(), player.getLastGridPointY(), player.getNextGridPointX(), player.getNextGridPointY()));
-		Vector2 at = points[10, 0].Position;
-		Vector3 seen = GameObject.Find("Main Camera").GetComponent<Camera>().ViewportToWorldPoint(new Vector3(at.x / 800, at.y / 600, 0));
-		Assert.Equal((seen.x, seen.y), (player.transform.position.x, player.transform.position.y));
+		Hold(60, "up");
+		// 60 frames of up make half a step: the player faces UP, has left (10,0) for (10,1) and
+		// has 20 px still to go.
+		Assert.Equal((Facing.UP, 10, 0, 10, 1), State());
+		Assert.Equal(20, player.getDistanceToGridPoint(), 2);
+		// 60 frames of down bring the player back, and the 10 extra frames check that it stops at
+		// (10,0) with last and next both there, turned to DOWN at 270 degrees.
+		Hold(70, "down");
+		Assert.Equal((Facing.DOWN, 10, 0, 10, 0), State());
+		AssertTurn(270);
+		AssertOnPoint(10, 0);
+	}
+
+	// From a standstill at (10,2), inside the border, each arrow is expected to start a step
+	// toward its neighbour, be halfway after 60 frames and stop on it after 120, with the player
+	// turned its way: RIGHT at 0 degrees, UP at 90, LEFT at 180 and DOWN at 270.
+	[Theory]
+	[InlineData("up", Facing.UP, 10, 3, 90.0)]
+	[InlineData("down", Facing.DOWN, 10, 1, 270.0)]
+	[InlineData("left", Facing.LEFT, 9, 2, 180.0)]
+	[InlineData("right", Facing.RIGHT, 11, 2, 0.0)]
+	public void EachArrowStepsToItsNeighbourAndTurnsThePlayerItsWay(string key, Facing facing, int x, int y, double degrees)
+	{
+		Walk(2, "up");
+		Assert.Equal((Facing.UP, 10, 2, 10, 2), State());
+
+		Hold(60, key);
+		Assert.Equal((facing, 10, 2, x, y), State());
+		Assert.Equal(20, player.getDistanceToGridPoint(), 2);
+
+		Hold(60, key);
+		Assert.Equal((facing, x, y, x, y), State());
+		AssertTurn(degrees);
+		AssertOnPoint(x, y);
 	}
 
 	// Every edge here is walked both ways, so the component encloses nothing.
